In Normal context, the print ticket is validated and committed after OK or Close, but failures there are silent. If validation reports anything other than the two success statuses, the commit is skipped and the request is completed with the ticket unchanged. A failing commit status is ignored in the same way. If validation or commit throws when it is started, the exception escapes from the close path. The user should be told which step failed and why, including the system text and the status code. The request should then still complete, as it does today.

After OK, or after Close with a save or discard answer, the Normal context ends in FinalizeRequestAndCloseWindow. That method starts an asynchronous validation through ValidationModalDialog. PrintTicketValidateCompleted commits only on S_PT_NO_CONFLICT or the literal 0x00040002. Every other status falls through to CompleteRequestAndCloseWindow. PrintTicketCommitCompleted ignores the commit status entirely. So if the ticket is rejected, the user's print settings simply do not take effect, and nothing in the UI says so. HResultMessage exists in this part of the class, but the close path never uses it, and it is exactly what is needed to turn a status into readable text.

There is a second, smaller gap. ValidateAsync, StartAsyncOperation, CommitAsync and Start are called without any protection. If one of them throws, the exception leaves FinalizeRequestAndCloseWindow inside the OK click or closing handler. From CommitPrintTicketAsync it comes out through the Dispatcher.Invoke in the validation handler. Either way the request is never completed by this sequence.

I want a single reporting step that both the status paths and the exception paths use. It builds a short message from four parts: which step failed (validation or commit), what that means for the ticket, the system text from HResultMessage, and the status in hexadecimal. After the message, the flow continues exactly as today with CompleteRequestAndCloseWindow. I am not adding a way back into the window. By the time validation runs, printerDriverData.Close() has already been called and retrieval has been stopped. A second pass through the save path would write through a closed driver data object. Keeping the existing ending avoids that, and it keeps the request lifecycle the callers depend on.

The wording depends on whether the sequence carries the user's settings or follows a discard. In the discard path the ticket only holds the template data. So FinalizeRequestAndCloseWindow gets a bool parameter, savesSettings, with a default of false, and stores it in a field that the completion handlers read. The Normal branch of SaveSettingsAndClose passes true and ContinueWithCancelRequest passes false, both by name. Because of the default, any other caller that uses the old parameterless form still compiles. It gets the neutral text "The print ticket keeps its previous content." rather than a claim about changes that may be wrong.

The message itself is a System.Windows.MessageBox with an OK button and a warning icon. I considered reusing YesNoWindow, as SaveChangesQuery does, but this message needs one acknowledgement button, not a choice. I also do not know how that window behaves with its No button hidden. The message box is standard WPF and needs no new import, since System.Windows is already in use. I write it fully qualified so it cannot clash with anything in the project's own Windows namespace.

Threading matters here. PrintTicketValidateCompleted already moves to the dispatcher with Invoke before committing, which suggests the completion events may arrive on another thread. The reporting method therefore builds its text on the calling thread and shows the box inside Dispatcher.Invoke. When it is already called on the UI thread, as in the synchronous failure of ValidateAsync inside the OK handler, Invoke runs the delegate inline. The caller waits until the user dismisses the box, so CompleteRequestAndCloseWindow, and with it the queued Close, happens after the user has read the message.

Ownership needs care. When the close started from the window's Closing event, the window is probably already gone by the time validation completes. A closed window cannot own a dialog. PresentationSource.FromVisual(this) returns null once the window's source is gone. In that case I use the ownerless overload; otherwise the box is owned by this window so it stays on top of it.

The exception paths also have to keep the sequence from running twice. In FinalizeRequestAndCloseWindow, the subscription to ValidationModalDialog.Completed and the start sit inside the same try. The catch removes the handler again, reports a Validate failure with ex.HResult and completes the request. CommitPrintTicketAsync follows the same pattern. If Start throws after the handler is attached, the catch detaches it first, so a late Completed event cannot complete the request a second time. The early return when printerExtensionEventArgs is null stays as it is.

For the commit status I treat only negative values as failures, which is the usual FAILED rule for HRESULTs. Informational success codes do not raise a message. Validation keeps its existing exact test: the two success statuses commit and anything else is reported. I give 0x00040002 a named constant, S_PT_CONFLICT_RESOLVED, next to the HRESULT enum use. This puts the name from the existing comment into the code. The value stays the same, so the branch behaves exactly as before.

Here is a rejected ticket. Suppose validation completes with E_INVALIDARG, which arrives as the int -2147024809. Today the if fails, CompleteRequestAndCloseWindow runs, and the window closes with no explanation. With the change, after OK with savesSettings true, the user sees "The print settings could not be validated.", then "Your changes have not been applied to the print ticket.", then the system text for that code, then "(0x80070057)". Only after that is the request completed and the window closed. The X8 format prints the two's complement of a negative int, so the code appears in its familiar form.

Here is a successful path. Validation completes with 0x00040002, the commit completes with status 0, and no message appears. The commit and the completion happen exactly as now. If instead the commit reports a negative status, the message reads "The print settings could not be saved to the print ticket." followed by the outcome line. Then the request is completed, just as the current handler does unconditionally.

If HResultMessage returns an empty string, because its own catch was hit, or returns only whitespace, the system text is left out. The status code is always shown. The system text is trimmed because formatted system messages usually end with a line break. The StandAlone and PrintTime branches do not use this sequence and are untouched. The header comment at the top of the file describes the close flow, so it gains a sentence about failures being explained before the request completes.

Several cases are worth pinning down. With a stub validation operation reporting a failing status, the report runs once and the request completes once, and there is no commit. With S_PT_NO_CONFLICT and S_PT_CONFLICT_RESOLVED, the commit starts and no report appears. A commit completing with 0 gives no message, and one with a negative status gives exactly one. ValidateAsync or CommitAsync throwing leads to one report and one completion, with the Completed handlers detached afterwards. The outcome line also needs checking for each value of savesSettings.

@@ -5,7 +5,9 @@
  * StandAlone) and, where it matters, on the printer ConnectionStatus. In Normal context, settings
  * go to the print ticket, the user property bag and, when writable, the printer driver data; the
  * ticket is then validated and committed asynchronously before the request is completed and the
- * window closed. PrintTime sends serialized settings or a cancel marker over Pipe, and StandAlone
+ * window closed. A validation or commit that fails, whether it reports a failing status or throws
+ * when started, is explained to the user before the request is completed without the changes.
+ * PrintTime sends serialized settings or a cancel marker over Pipe, and StandAlone
  * writes the ticket to a file. CloseWindow sets OkToClose first so that OnClosing does not ask
  * again, and the remaining methods fill development windows with diagnostic text.
  */
@@ -22,6 +24,27 @@
 {
     public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
+
+        /// <summary>
+        /// Status reported by a validation that had to change the ticket to resolve a conflict.
+        /// Like S_PT_NO_CONFLICT, it means the validated ticket can be committed.
+        /// </summary>
+        private const int S_PT_CONFLICT_RESOLVED = 0x00040002;
+
+        /// <summary>
+        /// The two asynchronous steps that follow a Normal close; used to word a failure message.
+        /// </summary>
+        private enum PrintTicketStep
+        {
+            Validate,
+            Commit
+        }
+
+        /// <summary>
+        /// True while the validate and commit sequence carries the user's settings, false when it
+        /// follows a discard. Only the wording of a failure message depends on it.
+        /// </summary>
+        private bool finalizeSavesSettings;
 
         /// <summary>
         /// The OK button has three meanings, chosen by ConnectionStatus: save and close, abort a
@@ -149,8 +172,9 @@
                 printerDriverData.Close();
 
                 // The window is not closed here; it closes only after the asynchronous validate
-                // and commit sequence reaches CompleteRequestAndCloseWindow.
-                FinalizeRequestAndCloseWindow();
+                // and commit sequence reaches CompleteRequestAndCloseWindow. A failure on the way
+                // is reported to the user as a failure to apply these settings.
+                FinalizeRequestAndCloseWindow(savesSettings: true);
             }
             else if (Context == Contexts.PrintTime)
             {
@@ -354,7 +378,7 @@
                     printerDriverData.Close();
                     // Even when settings are discarded, the ticket still goes through validation
                     // and commit, so the request completes rather than being cancelled.
-                    FinalizeRequestAndCloseWindow();
+                    FinalizeRequestAndCloseWindow(savesSettings: false);
                 }
                 else
                     CancelRequestAndCloseWindow();
@@ -441,23 +465,40 @@
 
         /// <summary>
         /// Validation of the current ticket runs through ValidationModalDialog, and its Completed
-        /// event continues the sequence in PrintTicketValidateCompleted.
-        /// </summary>
-        private void FinalizeRequestAndCloseWindow()
-        {
-            IPrintSchemaAsyncOperation validateOperation = printTicketInterface.ValidateAsync();
-            ValidationModalDialog.Completed += PrintTicketValidateCompleted;
-            ValidationModalDialog.StartAsyncOperation(validateOperation);
-        }
-
-        /// <summary>
-        /// Either of the two success statuses leads to a commit; any other status skips the commit
-        /// and goes straight to completing the request and closing.
+        /// event continues the sequence in PrintTicketValidateCompleted. savesSettings tells a
+        /// failure message whether the ticket carries the user's changes or follows a discard.
+        /// If the validation cannot be started, the user is told and the request is completed
+        /// here, instead of the exception escaping from the button or closing handler.
+        /// </summary>
+        private void FinalizeRequestAndCloseWindow(bool savesSettings = false)
+        {
+            finalizeSavesSettings = savesSettings;
+
+            try
+            {
+                IPrintSchemaAsyncOperation validateOperation = printTicketInterface.ValidateAsync();
+                ValidationModalDialog.Completed += PrintTicketValidateCompleted;
+                ValidationModalDialog.StartAsyncOperation(validateOperation);
+            }
+            catch (Exception ex)
+            {
+                // The handler is taken off again, so a validation that never started cannot
+                // continue the sequence a second time.
+                ValidationModalDialog.Completed -= PrintTicketValidateCompleted;
+                ReportPrintTicketFailure(PrintTicketStep.Validate, ex.HResult);
+                CompleteRequestAndCloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Either of the two success statuses leads to a commit. Any other status means the ticket
+        /// was not accepted: the user is told which step failed and why, and the request is then
+        /// completed and the window closed without a commit.
         /// </summary>
         private void PrintTicketValidateCompleted(object sender, PrintSchemaAsyncOperationEventArgs e)
         {
             // S_PT_NO_CONFLICT or S_PT_CONFLICT_RESOLVED: the validated ticket is committed.
-            if (e.StatusHResult == (int)HRESULT.S_PT_NO_CONFLICT || e.StatusHResult == 0x00040002)
+            if (e.StatusHResult == (int)HRESULT.S_PT_NO_CONFLICT || e.StatusHResult == S_PT_CONFLICT_RESOLVED)
             {
                 // Invoke runs the commit on the window's dispatcher thread and waits for it to be
                 // started.
@@ -465,29 +506,51 @@
                 return;
             }
 
+            ReportPrintTicketFailure(PrintTicketStep.Validate, e.StatusHResult);
             CompleteRequestAndCloseWindow();
         }
 
         /// <summary>
         /// Does nothing when there are no printer extension event arguments. Otherwise it commits
         /// the validated ticket into the request's ticket, and the Completed handler is attached
-        /// before Start so that an early completion is still seen.
+        /// before Start so that an early completion is still seen. If the commit cannot be
+        /// started, the failure is reported and the request completed here.
         /// </summary>
         private void CommitPrintTicketAsync(IPrintSchemaTicket validatedTicket)
         {
             if (printerExtensionEventArgs == null)
                 return;
 
-            IPrintSchemaAsyncOperation commitOperation = printerExtensionEventArgs.Ticket.CommitAsync(validatedTicket);
-            commitOperation.Completed += PrintTicketCommitCompleted;
-            commitOperation.Start();
-        }
-
-        /// <summary>
-        /// The request is completed and the window closed whatever status the commit reports.
+            IPrintSchemaAsyncOperation? commitOperation = null;
+            try
+            {
+                commitOperation = printerExtensionEventArgs.Ticket.CommitAsync(validatedTicket);
+                commitOperation.Completed += PrintTicketCommitCompleted;
+                commitOperation.Start();
+            }
+            catch (Exception ex)
+            {
+                // Detached so that a late Completed event cannot complete the request a second
+                // time.
+                if (commitOperation != null)
+                    commitOperation.Completed -= PrintTicketCommitCompleted;
+                ReportPrintTicketFailure(PrintTicketStep.Commit, ex.HResult);
+                CompleteRequestAndCloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// The request is completed and the window closed whatever status the commit reports, but
+        /// a failing status is first explained to the user, since the request's ticket then keeps
+        /// its previous content.
         /// </summary>
         private void PrintTicketCommitCompleted(object sender, PrintSchemaAsyncOperationEventArgs e)
         {
+            // Only failure codes are reported; success codes, informational ones included, are
+            // not.
+            if (e.StatusHResult < 0)
+                ReportPrintTicketFailure(PrintTicketStep.Commit, e.StatusHResult);
+
             CompleteRequestAndCloseWindow();
         }
 
@@ -518,6 +581,44 @@
 
             Dispatcher.Invoke(new Action(() => printerExtensionEventArgs.Request.Complete()));
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Tells the user that the print ticket could not be validated or committed. The message
+        /// names the failed step, says what this means for the ticket, and adds the system text
+        /// for the status and the status itself in hexadecimal. It is shown on the dispatcher
+        /// thread and is owned by this window while the window is still on screen; once the window
+        /// has been closed, the message has no owner. The call returns when the message is
+        /// dismissed.
+        /// </summary>
+        private void ReportPrintTicketFailure(PrintTicketStep step, int hResult)
+        {
+            StringBuilder text = new();
+
+            if (step == PrintTicketStep.Validate)
+                text.Append("The print settings could not be validated.");
+            else
+                text.Append("The print settings could not be saved to the print ticket.");
+
+            if (finalizeSavesSettings)
+                text.Append("\n\nYour changes have not been applied to the print ticket.");
+            else
+                text.Append("\n\nThe print ticket keeps its previous content.");
+
+            string systemMessage = HResultMessage(hResult);
+            if (!string.IsNullOrWhiteSpace(systemMessage))
+                text.Append("\n\n" + systemMessage.Trim());
+
+            text.AppendFormat("\n\n(0x{0:X8})", hResult);
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                string caption = Title;
+                if (PresentationSource.FromVisual(this) != null)
+                    System.Windows.MessageBox.Show(this, text.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    System.Windows.MessageBox.Show(text.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         /// <summary>
